The input reader only lets the keyboard stand in for one pad button: Escape counts as Back, and nothing else. When the game is run on a desktop or in the emulator without a pad, there is no way to confirm with Enter or Space, or to move with the arrow keys, through the same button checks the screens already use. Screens that want a plain key press also have to compare the two keyboard states themselves. The keyboard should drive the common pad buttons too, and there should be a simple way to ask whether a given key went down this frame.

Today the class keeps the current and last keyboard state and exposes both publicly, but it only gives the keyboard one meaning. Inside IsNewButtonPress there is a single special case: if the requested button is Buttons.Back and Escape is down now and was up last frame, the method returns true. Every other button is answered from the pad states alone. So a caller that asks about Buttons.A or Buttons.Start while sitting at a keyboard gets false no matter what is pressed, and the only way to see a key press is to repeat the current/last comparison by hand against the public fields.

The need follows from the class's own job. Its doc comment already says the Escape key stands for the phone's Back button, so the idea of keyboard stand-ins exists; it is just hard-coded for one pair. Adding a second or third pair as more if statements would grow the method in the same awkward shape each time. I would rather describe the pairs as data: a static dictionary from Buttons to an array of Keys, with Back mapped to Escape as now, Start to Enter, A to Enter and Space, and the four DPad directions to the arrow keys. IsNewButtonPress then looks the button up once and checks each mapped key.

The per-key check itself becomes a small public method, IsNewKeyPress, returning true when CurrentKeyboardState has the key down and LastKeyboardState has it up. That is exactly the condition the Escape branch uses today, so the Back behaviour keeps its meaning, and screens get a direct way to ask about keys that have no pad equivalent. I considered mapping inside Update instead, building fake pad states from the keyboard, but GamePadState is not something to forge cleanly and it would blur which device actually pressed what.

The keyboard branch still runs before the pad loop and still leaves playerIndex as controllingPlayer, or PlayerIndex.One when that is null, because the keyboard has no player of its own. That matches what the Escape branch does now. The controllingPlayer filter in the pad loop is unchanged, so a pad press from another player is still ignored when a player is in control.

Two examples. Suppose Escape was up last frame and is down now, and a caller asks for Buttons.Back with a null controllingPlayer. Today the Escape branch returns true with playerIndex One; with the table, Back maps to Escape, IsNewKeyPress(Keys.Escape) is true, and the result is the same true with playerIndex One. Now suppose Enter went down this frame and no pad is touched, and a caller asks for Buttons.A. Today the Back check does not apply and every pad reports A up, so the answer is false; with the table, A maps to Enter and Space, Enter is a new press, and the answer is true.

Edge cases: a key held across frames is down in both states, so IsNewKeyPress is false on the second frame, just like the pad check. Enter maps to both Start and A, so one press of Enter answers true to either question in the same frame; that seems right for menus that accept either. Buttons is a flags enum, and a caller passing a combination of flags will not find it in the dictionary and falls through to the pad loop, exactly as any non-Back button does now. Buttons with no entry behave as before.

The callers I know of all ask for Buttons.Back, and the test fixture builds an InputState with only Escape in CurrentKeyboardState and a default LastKeyboardState, so Escape reads as a new press there and Back still returns true. Nothing in Update changes, and the public fields and Gestures list stay as they are. The class summary mentions only Escape for Back, and the IsNewButtonPress comment mentions no keys at all, so both need to describe the wider mapping.

A test should pin down that Escape still answers Back, that Enter answers both Start and A, that Space answers A but not Start, that an arrow key answers its DPad direction, that a key held in both states answers false, and that IsNewKeyPress on its own follows the same down-now, up-before rule.

@@ -7,11 +7,27 @@
 {
     /// <summary>
     /// Reads the game pads, the keyboard and the touch gestures once a frame, and tells which
-    /// buttons went down since the frame before. The Escape key stands for the phone's Back button.
+    /// buttons went down since the frame before. Keyboard keys stand in for some pad buttons: the
+    /// Escape key for the phone's Back button, Enter for Start, Enter and Space for A, and the
+    /// arrow keys for the directional pad.
     /// </summary>
     public class InputState
     {
         const int MaxInputs = 4;
+
+        /// <summary>
+        /// The keys that count as a press of each pad button.
+        /// </summary>
+        static readonly Dictionary<Buttons, Keys[]> KeyboardEquivalents = new Dictionary<Buttons, Keys[]>
+        {
+            { Buttons.Back, new[] { Keys.Escape } },
+            { Buttons.Start, new[] { Keys.Enter } },
+            { Buttons.A, new[] { Keys.Enter, Keys.Space } },
+            { Buttons.DPadUp, new[] { Keys.Up } },
+            { Buttons.DPadDown, new[] { Keys.Down } },
+            { Buttons.DPadLeft, new[] { Keys.Left } },
+            { Buttons.DPadRight, new[] { Keys.Right } },
+        };
 
         readonly GamePadState[] currentGamePadStates = new GamePadState[MaxInputs];
         readonly GamePadState[] lastGamePadStates = new GamePadState[MaxInputs];
@@ -42,15 +58,20 @@
 
         /// <summary>
         /// True when the button went down this frame on the controlling player's pad, or on any pad
-        /// when controllingPlayer is null; playerIndex tells whose.
+        /// when controllingPlayer is null; playerIndex tells whose. A new press of a key that stands
+        /// in for the button also counts, and then playerIndex is the controlling player or One.
         /// </summary>
         public bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             playerIndex = controllingPlayer ?? PlayerIndex.One;
-            if (button == Buttons.Back &&
-                CurrentKeyboardState.IsKeyDown(Keys.Escape) && LastKeyboardState.IsKeyUp(Keys.Escape))
+            Keys[] keys;
+            if (KeyboardEquivalents.TryGetValue(button, out keys))
             {
-                return true;
+                foreach (Keys key in keys)
+                {
+                    if (IsNewKeyPress(key))
+                        return true;
+                }
             }
 
             for (int i = 0; i < MaxInputs; i++)
@@ -66,5 +87,13 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the key went down this frame.
+        /// </summary>
+        public bool IsNewKeyPress(Keys key)
+        {
+            return CurrentKeyboardState.IsKeyDown(key) && LastKeyboardState.IsKeyUp(key);
+        }
     }
 }
